Entering an NSF for a payment always starts with a window asking which of the payment's methods bounced, even when the payment was made with a single method and there is nothing to choose. Most of the time that is an extra window to confirm before the real work starts.

When the payment has exactly one payment method, take it as the bounced one and go straight to the NSF edit window, where the choice must remain changeable. Payments with several methods, or with none listed, should still ask first, and cancelling that question should still create nothing.

CreateNSF runs two modal steps in a row. The first opens a SelectNSFPayMethodsWindowViewModel and waits for a dialog result; the second opens an EditNSFWindowViewModel with the fee and the payment's methods. The first step is unconditional. Nothing in front of that using block asks how many methods the payment has, so a payment with one check gets the same question as a payment split across three.

The information needed to avoid this is already fetched, only too late. After the picker has closed, the code calls ListPayMethodDetailsForNSF with payMasterID and uses the result to fill AllPaymentPayMethodDetails. If I make that call before the picker, its count tells me whether the user has a decision to make. It costs no additional round trip on a completed NSF, because the later call goes away and the same list is handed on. The one price is that a user who cancels the picker has now triggered a listing that previously would not have happened, which is a cheap read.

I could instead have looked inside the picker's own view model after PopulatePayMethodDetails and skipped showing the window when it holds one entry. I prefer not to, because I would have to rely on how that view model exposes its rows and on how a row becomes selected. The only part of it read here is SelectedPayMethodDetails, which reflects a choice the user has made. The remote listing is a plain result that I can count and wrap exactly as this method already does.

For the shape of the code, CreateNSF falls into three pieces: decide which methods bounced, ask the user if needed, and open the editor. Wrapping the whole picker in an else branch would push its nested using blocks even deeper. I split it so that SelectNSFPayMethods holds the picker and ShowNewNSF holds the fee and edit window, while CreateNSF keeps the decision. Its signature stays the same, so the button handler that calls CreateNSF(drvHistory) once CanCreateNSF passes needs no change.

Cancelling needs care once the picker lives in its own method. Today a null or false dialogResult does a bare return, which leaves CreateNSF altogether. In the helper that same return would only leave the helper, so it returns null and CreateNSF stops when it sees null. An empty collection would be the wrong signal: a user who confirms with nothing ticked, if the window permits that, gets an empty collection today and continues, and I want that to remain distinct from a cancel.

Take a payment with one check. Under the present lines the picker opens, the user confirms the check, payMethodDetails receives that one detail, and only then does the editor appear. Under the new lines paymentPayMethods.Count is 1, payMethodDetails is built from that single entry's Model, SelectNSFPayMethods is never called, and the editor is the first window shown. Now take a payment made with cash and a check. The count is 2, so the picker opens as before; cancelling gives null and nothing follows, while choosing the check gives a collection of one and the editor opens with both methods in AllPaymentPayMethodDetails.

A count of zero deliberately goes through the picker as well. There is nothing to preselect, and I don't want to invent a new message or a silent exit for a case that the existing window already handles in some way. Comparing with exactly 1, and not with "fewer than two", keeps that behaviour as it is.

One subtle difference is that in the single-method case the bounced collection and the full list share the same model object, whereas the picker probably loads its own copies. If the editor matches entries by key or by reference, sharing works either way. It would only matter if the editor alters one copy and expects the other to stay as it was, so that is worth checking in EditNSFWindowViewModel. I also assume that the picker offers the same methods that ListPayMethodDetailsForNSF returns. If it filters further, the count could disagree with what the user would have been shown, and that has to be confirmed too.

Skipping the question is only acceptable because the editor sets ShowEditPayMethodDetails to true, so a preselected method can still be changed there. That flag now carries more weight than before, since for a single method it is the only place to alter the choice. I extend the comment beside it so nobody turns it off as redundant.

A test should pin down the decision with a stubbed ITransaction: one listed detail leads to the editor without the picker and puts that detail in NsfPayMethodDetails, while two details or none bring up the picker. It should also show that a cancelled picker opens no editor, and that ListPayMethodDetailsForNSF is called once from this flow. Because the windows are constructed inside these methods, part of that will probably be a manual check of the three counts.

@@ -346,6 +346,10 @@
             return canCreateNSF && isPosted;
         }
 
+        /// <summary>
+        /// Starts an NSF for the payment on the given row. The user is asked which payment methods
+        /// bounced, unless the payment has exactly one, which is then taken as the bounced one.
+        /// </summary>
         void CreateNSF(DataRowView SelectedRow)
         {
             if (IsDirty)
@@ -359,8 +363,33 @@
 
             // Execute the NSF wizard.
             // Initialize the wizard data.
-			ModelCollection<PayMethodDetail> payMethodDetails;
-            // The first dialog lets the user pick which payment methods of this PayMaster bounced.
+            // Every pay-method detail of the payment is listed up front. The count decides whether
+            // there is anything to choose, and the same list fills the edit window afterwards.
+            List<PayMethodDetailViewModel> paymentPayMethods = RemoteObjects.Invoke((ITransaction r) => r.ListPayMethodDetailsForNSF(payMasterID))
+                .Select(o => new PayMethodDetailViewModel(o)).ToList();
+
+            ModelCollection<PayMethodDetail> payMethodDetails;
+            if (paymentPayMethods.Count == 1)
+            {
+                // Only one method can have bounced, so the selection dialog is skipped.
+                payMethodDetails = new ModelCollection<PayMethodDetail>(paymentPayMethods.Select(o => o.Model));
+            }
+            else
+            {
+                payMethodDetails = SelectNSFPayMethods(payMasterID);
+                if (payMethodDetails == null)
+                    return;
+            }
+
+            ShowNewNSF(SelectedRow, paymentPayMethods, payMethodDetails);
+        }
+
+        /// <summary>
+        /// Lets the user pick which payment methods of the PayMaster bounced. Returns null when the
+        /// dialog is cancelled or closed.
+        /// </summary>
+        ModelCollection<PayMethodDetail> SelectNSFPayMethods(long payMasterID)
+        {
             using (var select = new SelectNSFPayMethodsWindowViewModel())
             {
                 var paymentRecord = new PaymentRecord { PayMasterID = payMasterID };
@@ -377,13 +406,21 @@
                     // nothing created.
                     if (dialogResult.HasValue == false || dialogResult.Value == false)
                     {
-                        return;
+                        return null;
                     }
                     // The selected details are unwrapped into a new collection while the selection
                     // view model is still alive, before the using block disposes it.
-                    payMethodDetails = new ModelCollection<PayMethodDetail>(select.SelectedPayMethodDetails.Select(o => o.Model));
+                    return new ModelCollection<PayMethodDetail>(select.SelectedPayMethodDetails.Select(o => o.Model));
                 }                
             }
+        }
+
+        /// <summary>
+        /// Fetches the NSF fee for the bounced payment methods and opens the NSF edit window.
+        /// </summary>
+        void ShowNewNSF(DataRowView SelectedRow, List<PayMethodDetailViewModel> paymentPayMethods, ModelCollection<PayMethodDetail> payMethodDetails)
+        {
+            long payMasterID = SelectedRow.GetValue<long>("PayMasterID");
 
             // Retrieve info from the transaction history to properly populate the Payment Reversal Details panel
             DateTime paymentDate = SelectedRow.GetValue<DateTime>("PaymentDate");
@@ -412,13 +449,10 @@
             nsfFee.Comment = string.Empty;
             nsfFee.NsfPayMethodDetails = payMethodDetails;
 
-            // A second remote call lists every pay-method detail of the payment for NSF. These
-            // fill AllPaymentPayMethodDetails, while NsfPayMethodDetails keeps only the user's
-            // selection.
-            var nsfPayMethodDetails = RemoteObjects.Invoke((ITransaction r) => r.ListPayMethodDetailsForNSF(payMasterID));
-
+            // The payment's full list fills AllPaymentPayMethodDetails, while NsfPayMethodDetails
+            // keeps only the bounced methods.
             NsfFeeViewModel nsfModel = new NsfFeeViewModel(nsfFee);
-            nsfModel.AllPaymentPayMethodDetails.AddRange(nsfPayMethodDetails.Select(o => new PayMethodDetailViewModel(o)));
+            nsfModel.AllPaymentPayMethodDetails.AddRange(paymentPayMethods);
 
             using (var viewmodel = new EditNSFWindowViewModel())
             {
@@ -426,7 +460,8 @@
                 viewmodel.ActiveNsfFee = nsfModel;
                 viewmodel.PopulatePaymentDetails();
                 // The edit window is told to show the pay-method detail editor, so the choice can
-                // still be changed there.
+                // still be changed there. For a payment with a single method this is the only
+                // place to change it, because the selection dialog was skipped.
                 viewmodel.ShowEditPayMethodDetails = true;
 
                 using (var win = new EditNSFWindow())
